The collateral statistics report has no usable percentage when a total is zero. A portfolio without any secured credit gives NaN for every group share, and some combinations give Infinity. Such shares should come out as 0, for all ten group figures as well as the secured and unsecured totals. The cause is hard to mend cleanly because the rules for usage, commitment-or-usage and share are written out again for every group. Please have each rule stated once and used by all groups. Amounts, shares of non-zero totals and the existing property names must stay as they are.

The model offers four figures for each collateral group: a commitment-or-usage amount, its share, a usage amount and its share. There are ten such sets, for groups 1 to 9 and for the combined 5-and-6 group. Every set spells out the same expressions again, and only the group number in the field names differs. Four further shares put the secured and unsecured totals in relation to the overall figures.

All 24 shares are a plain division of two values cast to double. The comment on SiGrp1ZusProzent says openly what follows: a zero denominator gives NaN or Infinity and no exception. So nothing fails, but the value that reaches the report is not a number anyone can read, and the binding probably prints it as it stands.

A zero denominator is not exotic. Take a list with one entry whose group fields are all null. Each group amount counts null as zero, so SummeSicherheitZusHöhIna and SummeSicherheitInanspruchnahme are both 0. Under the present lines SiGrp1ZusProzent is 0.0 / 0.0, which is NaN, and the other 19 group shares are NaN as well. An empty list leads to the same result. Under the new lines all of these are 0.

Infinity is possible too. SummeSicherheitInanspruchnahme adds SiGrp5Und6Ina and not the separate figures for groups 5 and 6. If an entry carries a capped usage of 200 for group 5 but null in the combined field, and nothing else is secured, SiGrp5InaProzent is 200.0 / 0.0 today, hence Infinity. Such data is probably inconsistent, but the share should still be printable. It becomes 0, while SiGrp5Ina goes on showing 200, so the oddity stays visible in the amount.

The unsecured side has a signed variant. SummeBlankoZusHöhIna is GesamtKreditvolumen minus the secured amount, so with a volume of 0 and 500 secured it is -500, and its share today is negative Infinity. With the new rule the share is 0 and the amount remains -500. I treat a share of an empty total as 0 whatever the numerator is, because no other finite value would be better founded.

The narrow option is a conditional in each of the 24 share properties. That would work, but it would add one more rule to a block that already suffers from repeating its rules, and a single forgotten or mistyped line would bring NaN back for one group only. I prefer to state the share rule once, in a small static method Anteil that takes the part and the total and returns 0 when the total is 0.

With Anteil in place the amounts are still written out per group, and the task asks for those rules to be stated once as well. I therefore add two more private methods. SummeHöhererBetrag takes one selector for usage and one for commitment and sums the larger of the two per entry. SummeBetrag takes one selector and sums it. Both count null as zero, exactly as the present expressions do with their null-coalescing operators.

The alternative of a collection of group rows, with one object per group, would remove even more repetition, but it changes the shape of the model. R30200 receives a list of this model as its binding source, and the report layout most likely binds to the individual property names. So every public property keeps its name, its type and its expression-bodied form, and only the right-hand side changes. The factory keeps constructing the model as before, since no constructor is involved.

The selectors have the type Func of KreditnehmerSummen to nullable long. The current lines apply ?? 0 to these fields and assign the sums to long, so they fit that signature. The Func type comes from System, which the file already needs for Math, and no new import is required. The methods are private, so the model gains no public surface.

A numeric check of the amounts: with two entries, one with usage 300 and commitment 500, the other with usage 700 and commitment null, the present SiGrp1ZusHöhIna is 500 + 700 = 1200 and SiGrp1Ina is 300 + 700 = 1000. SummeHöhererBetrag computes the same maximum per entry and SummeBetrag the same sum, so the results are again 1200 and 1000. It matters that the maximum is taken per entry and not on the two sums, which would give 1000 in place of 1200 here.

Shares of non-zero totals do not move either. Anteil casts both operands to double before dividing, as the properties do now, so a group amount of 1200 in a secured total of 4800 gives 0.25 before and after. The comparison with zero happens on the long values, so it is exact and needs no tolerance. A negative total is not treated specially and still divides as it does today.

The way the values are obtained also stays as it is. Each property still evaluates on every read, and an unassigned Summen still fails inside Enumerable.Sum with the same exception type. The selectors add a delegate call per entry, which is negligible for a report. I deliberately store no intermediate results, because that would raise the question of what happens when Summen is assigned again, and that is a separate matter.

Some comments have to follow. The remark about NaN and Infinity on SiGrp1ZusProzent becomes false and has to describe the new result. The explanation of the per-entry maximum, with its example and the overflow remark, belongs with the method that now holds the rule, leaving a short description on the group 1 property. The remarks on which total a share refers to stay true and can remain where they are.

Tests should pin three things. An empty list and a list with only null amount fields must give 0 for all 24 shares. The two-entry example must give 1200 and 1000 for every group in turn, with different values per group, because the real risk in such a rewrite is a selector that points to the wrong group or swaps usage for commitment in SummeBetrag. And the cases with 200 in group 5 alone and with -500 unsecured against a volume of 0 should fix that the share is 0 while the amount is kept. Any code elsewhere that tests a share for NaN still has to be checked for, though I think it unlikely.

@@ -64,128 +64,163 @@
         public List<KreditnehmerSummen> DistinctKundenSummen { get; set; }
 
         /// <summary>
-        /// For each entry this takes the larger of the capped usage and the capped commitment, then
+        /// This is the larger of capped usage and capped commitment per entry, summed over all
+        /// entries. The same rule applies to every group below.
+        /// </summary>
+        public long SiGrp1ZusHöhIna => SummeHöhererBetrag(s => s.SiGruppe1GekappteInanspruchnahme, s => s.SiGruppe1GekappteZusage);
+        /// <summary>
+        /// The share is taken against the secured commitment-or-usage total. Like every share in
+        /// this model it is 0 if the total is 0.
+        /// </summary>
+        public double SiGrp1ZusProzent => Anteil(this.SiGrp1ZusHöhIna, this.SummeSicherheitZusHöhIna);
+        /// <summary>
+        /// This counts capped usage only, without the commitment comparison. Its share is taken
+        /// against the secured usage total, not against the commitment-based total.
+        /// </summary>
+        public long SiGrp1Ina => SummeBetrag(s => s.SiGruppe1GekappteInanspruchnahme);
+        public double SiGrp1InaProzent => Anteil(this.SiGrp1Ina, this.SummeSicherheitInanspruchnahme);
+
+        public long SiGrp2ZusHöhIna => SummeHöhererBetrag(s => s.SiGruppe2GekappteInanspruchnahme, s => s.SiGruppe2GekappteZusage);
+        public double SiGrp2ZusProzent => Anteil(this.SiGrp2ZusHöhIna, this.SummeSicherheitZusHöhIna);
+        public long SiGrp2Ina => SummeBetrag(s => s.SiGruppe2GekappteInanspruchnahme);
+        public double SiGrp2InaProzent => Anteil(this.SiGrp2Ina, this.SummeSicherheitInanspruchnahme);
+
+        public long SiGrp3ZusHöhIna => SummeHöhererBetrag(s => s.SiGruppe3GekappteInanspruchnahme, s => s.SiGruppe3GekappteZusage);
+        public double SiGrp3ZusProzent => Anteil(this.SiGrp3ZusHöhIna, this.SummeSicherheitZusHöhIna);
+        public long SiGrp3Ina => SummeBetrag(s => s.SiGruppe3GekappteInanspruchnahme);
+        public double SiGrp3InaProzent => Anteil(this.SiGrp3Ina, this.SummeSicherheitInanspruchnahme);
+
+        public long SiGrp4ZusHöhIna => SummeHöhererBetrag(s => s.SiGruppe4GekappteInanspruchnahme, s => s.SiGruppe4GekappteZusage);
+        public double SiGrp4ZusProzent => Anteil(this.SiGrp4ZusHöhIna, this.SummeSicherheitZusHöhIna);
+        public long SiGrp4Ina => SummeBetrag(s => s.SiGruppe4GekappteInanspruchnahme);
+        public double SiGrp4InaProzent => Anteil(this.SiGrp4Ina, this.SummeSicherheitInanspruchnahme);
+
+        public long SiGrp5ZusHöhIna => SummeHöhererBetrag(s => s.SiGruppe5GekappteInanspruchnahme, s => s.SiGruppe5GekappteZusage);
+        public double SiGrp5ZusProzent => Anteil(this.SiGrp5ZusHöhIna, this.SummeSicherheitZusHöhIna);
+        public long SiGrp5Ina => SummeBetrag(s => s.SiGruppe5GekappteInanspruchnahme);
+        public double SiGrp5InaProzent => Anteil(this.SiGrp5Ina, this.SummeSicherheitInanspruchnahme);
+
+        public long SiGrp6ZusHöhIna => SummeHöhererBetrag(s => s.SiGruppe6GekappteInanspruchnahme, s => s.SiGruppe6GekappteZusage);
+        public double SiGrp6ZusProzent => Anteil(this.SiGrp6ZusHöhIna, this.SummeSicherheitZusHöhIna);
+        public long SiGrp6Ina => SummeBetrag(s => s.SiGruppe6GekappteInanspruchnahme);
+        public double SiGrp6InaProzent => Anteil(this.SiGrp6Ina, this.SummeSicherheitInanspruchnahme);
+
+        /// <summary>
+        /// The combined 5-and-6 figures are the ones that enter the secured totals below. The
+        /// separate group 5 and group 6 values are shown individually but are not added in.
+        /// </summary>
+        public long SiGrp5Und6ZusHöhIna => SummeHöhererBetrag(s => s.SiGruppe5Und6GekappteInanspruchnahme, s => s.SiGruppe5Und6GekappteZusage);
+        public double SiGrp5Und6ZusProzent => Anteil(this.SiGrp5Und6ZusHöhIna, this.SummeSicherheitZusHöhIna);
+        public long SiGrp5Und6Ina => SummeBetrag(s => s.SiGruppe5Und6GekappteInanspruchnahme);
+        public double SiGrp5Und6InaProzent => Anteil(this.SiGrp5Und6Ina, this.SummeSicherheitInanspruchnahme);
+
+        public long SiGrp7ZusHöhIna => SummeHöhererBetrag(s => s.SiGruppe7GekappteInanspruchnahme, s => s.SiGruppe7GekappteZusage);
+        public double SiGrp7ZusProzent => Anteil(this.SiGrp7ZusHöhIna, this.SummeSicherheitZusHöhIna);
+        public long SiGrp7Ina => SummeBetrag(s => s.SiGruppe7GekappteInanspruchnahme);
+        public double SiGrp7InaProzent => Anteil(this.SiGrp7Ina, this.SummeSicherheitInanspruchnahme);
+
+        public long SiGrp8ZusHöhIna => SummeHöhererBetrag(s => s.SiGruppe8GekappteInanspruchnahme, s => s.SiGruppe8GekappteZusage);
+        public double SiGrp8ZusProzent => Anteil(this.SiGrp8ZusHöhIna, this.SummeSicherheitZusHöhIna);
+        public long SiGrp8Ina => SummeBetrag(s => s.SiGruppe8GekappteInanspruchnahme);
+        public double SiGrp8InaProzent => Anteil(this.SiGrp8Ina, this.SummeSicherheitInanspruchnahme);
+
+        public long SiGrp9ZusHöhIna => SummeHöhererBetrag(s => s.SiGruppe9GekappteInanspruchnahme, s => s.SiGruppe9GekappteZusage);
+        public double SiGrp9ZusProzent => Anteil(this.SiGrp9ZusHöhIna, this.SummeSicherheitZusHöhIna);
+        public long SiGrp9Ina => SummeBetrag(s => s.SiGruppe9GekappteInanspruchnahme);
+        public double SiGrp9InaProzent => Anteil(this.SiGrp9Ina, this.SummeSicherheitInanspruchnahme);
+
+        /// <summary>
+        /// The sum is built from groups 1 to 4, the combined 5-and-6 group, and groups 7 to 9.
+        /// </summary>
+        public long SummeSicherheitInanspruchnahme => SiGrp1Ina + SiGrp2Ina + SiGrp3Ina + SiGrp4Ina + SiGrp5Und6Ina + SiGrp7Ina + SiGrp8Ina + SiGrp9Ina;
+        public double SummeSicherheitInanspruchnahmeProzent => Anteil(this.SummeSicherheitInanspruchnahme, this.SummeInanspruchnahme);
+
+        /// <summary>
+        /// The commitment-or-usage totals are built from the same groups as the usage total above,
+        /// so the shares of groups 1 to 9 divide by this value.
+        /// </summary>
+        public long SummeSicherheitZusHöhIna => SiGrp1ZusHöhIna + SiGrp2ZusHöhIna + SiGrp3ZusHöhIna + SiGrp4ZusHöhIna + SiGrp5Und6ZusHöhIna + SiGrp7ZusHöhIna + SiGrp8ZusHöhIna + SiGrp9ZusHöhIna;
+        public double SummeSicherheitZusHöhInaProzent => Anteil(this.SummeSicherheitZusHöhIna, this.SummeZusHöhIna);
+
+        /// <summary>
+        /// Unsecured usage is read directly from each entry, whereas the unsecured commitment
+        /// figure below is a remainder.
+        /// </summary>
+        public long SummeBlankoInanspruchnahme => Summen.Sum(s => s.BlankoInanspruchnahme ?? 0);
+        public double SummeBlankoInanspruchnahmeProzent => Anteil(this.SummeBlankoInanspruchnahme, this.SummeInanspruchnahme);
+
+        /// <summary>
+        /// The unsecured amount is whatever the credit volume leaves after the secured amount, and
+        /// it is negative if the secured amount is larger. Both this value and
+        /// SummeBlankoKreditbetrag use the same formula.
+        /// </summary>
+        public long SummeBlankoZusHöhIna => GesamtKreditvolumen - SummeSicherheitZusHöhIna;
+        public long SummeBlankoKreditbetrag => GesamtKreditvolumen - SummeSicherheitZusHöhIna;
+        public double SummeBlankoZusHöhInaProzent => Anteil(this.SummeBlankoZusHöhIna, this.GesamtKreditvolumen);
+
+        /// <summary>
+        /// Algebraically this equals GesamtKreditvolumen. For example, volume 1000 with 600 secured
+        /// gives 400 unsecured, and 600 + 400 = 1000.
+        /// </summary>
+        public long SummeZusHöhIna => SummeSicherheitZusHöhIna + SummeBlankoZusHöhIna;
+        public long SummeInanspruchnahme => SummeSicherheitInanspruchnahme + SummeBlankoInanspruchnahme;
+
+        /// <summary>
+        /// GesamtKreditvolumen and GesamtKreditbetrag both sum Kreditbetrag and return the same
+        /// number.
+        /// </summary>
+        public long GesamtKreditvolumen => Summen.Sum(s => s.Kreditbetrag ?? 0);
+        public long GesamtKreditbetrag => Summen.Sum(s => s.Kreditbetrag ?? 0);
+        public long GesamtInanspruchnahme => Summen.Sum(s => s.EigenanteilInanspruchnahme ?? 0);
+        /// <summary>
+        /// This compares usage split into secured and unsecured parts against the own-share usage
+        /// total. For example, 950 against 1000 gives 50, and the sign is dropped by Math.Abs.
+        /// </summary>
+        public long DifferenzInanspruchnahme => Math.Abs(SummeInanspruchnahme - GesamtInanspruchnahme);
+        /// <summary>
+        /// No constructor sets DistinctKundenSummen. The caller must assign it before this is read,
+        /// because Enumerable.Sum throws ArgumentNullException on a null source.
+        /// </summary>
+        public long GesamtInanspruchnahmeNchMfe => DistinctKundenSummen.Sum(s => s.EigenanteilInanspruchnahme ?? 0);
+
+        #endregion components
+
+        #region rules
+
+        /// <summary>
+        /// For each entry this takes the larger of usage and commitment, counting null as zero, then
         /// sums the results. For example, usage 300 and commitment 500 count as 500, while usage
         /// 700 and commitment 500 count as 700. Enumerable.Sum over long values throws
         /// OverflowException if the total exceeds long.MaxValue.
         /// </summary>
-        public long SiGrp1ZusHöhIna => Summen.Sum(s => Math.Max(s.SiGruppe1GekappteInanspruchnahme ?? 0, s.SiGruppe1GekappteZusage ?? 0));
-        /// <summary>
-        /// Both operands are cast to double, so a zero denominator yields NaN or Infinity rather
-        /// than an exception.
-        /// </summary>
-        public double SiGrp1ZusProzent => (double)this.SiGrp1ZusHöhIna / (double)this.SummeSicherheitZusHöhIna;
-        /// <summary>
-        /// This counts capped usage only, without the commitment comparison. Its share is taken
-        /// against the secured usage total, not against the commitment-based total.
-        /// </summary>
-        public long SiGrp1Ina => Summen.Sum(s => s.SiGruppe1GekappteInanspruchnahme ?? 0);
-        public double SiGrp1InaProzent => (double)this.SiGrp1Ina / (double)this.SummeSicherheitInanspruchnahme;
-
-        public long SiGrp2ZusHöhIna => Summen.Sum(s => Math.Max(s.SiGruppe2GekappteInanspruchnahme ?? 0, s.SiGruppe2GekappteZusage ?? 0));
-        public double SiGrp2ZusProzent => (double)this.SiGrp2ZusHöhIna / (double)this.SummeSicherheitZusHöhIna;
-        public long SiGrp2Ina => Summen.Sum(s => s.SiGruppe2GekappteInanspruchnahme ?? 0);
-        public double SiGrp2InaProzent => (double)this.SiGrp2Ina / (double)this.SummeSicherheitInanspruchnahme;
-
-        public long SiGrp3ZusHöhIna => Summen.Sum(s => Math.Max(s.SiGruppe3GekappteInanspruchnahme ?? 0, s.SiGruppe3GekappteZusage ?? 0));
-        public double SiGrp3ZusProzent => (double)this.SiGrp3ZusHöhIna / (double)this.SummeSicherheitZusHöhIna;
-        public long SiGrp3Ina => Summen.Sum(s => s.SiGruppe3GekappteInanspruchnahme ?? 0);
-        public double SiGrp3InaProzent => (double)this.SiGrp3Ina / (double)this.SummeSicherheitInanspruchnahme;
-
-        public long SiGrp4ZusHöhIna => Summen.Sum(s => Math.Max(s.SiGruppe4GekappteInanspruchnahme ?? 0, s.SiGruppe4GekappteZusage ?? 0));
-        public double SiGrp4ZusProzent => (double)this.SiGrp4ZusHöhIna / (double)this.SummeSicherheitZusHöhIna;
-        public long SiGrp4Ina => Summen.Sum(s => s.SiGruppe4GekappteInanspruchnahme ?? 0);
-        public double SiGrp4InaProzent => (double)this.SiGrp4Ina / (double)this.SummeSicherheitInanspruchnahme;
-
-        public long SiGrp5ZusHöhIna => Summen.Sum(s => Math.Max(s.SiGruppe5GekappteInanspruchnahme ?? 0, s.SiGruppe5GekappteZusage ?? 0));
-        public double SiGrp5ZusProzent => (double)this.SiGrp5ZusHöhIna / (double)this.SummeSicherheitZusHöhIna;
-        public long SiGrp5Ina => Summen.Sum(s => s.SiGruppe5GekappteInanspruchnahme ?? 0);
-        public double SiGrp5InaProzent => (double)this.SiGrp5Ina / (double)this.SummeSicherheitInanspruchnahme;
-
-        public long SiGrp6ZusHöhIna => Summen.Sum(s => Math.Max(s.SiGruppe6GekappteInanspruchnahme ?? 0, s.SiGruppe6GekappteZusage ?? 0));
-        public double SiGrp6ZusProzent => (double)this.SiGrp6ZusHöhIna / (double)this.SummeSicherheitZusHöhIna;
-        public long SiGrp6Ina => Summen.Sum(s => s.SiGruppe6GekappteInanspruchnahme ?? 0);
-        public double SiGrp6InaProzent => (double)this.SiGrp6Ina / (double)this.SummeSicherheitInanspruchnahme;
-
-        /// <summary>
-        /// The combined 5-and-6 figures are the ones that enter the secured totals below. The
-        /// separate group 5 and group 6 values are shown individually but are not added in.
-        /// </summary>
-        public long SiGrp5Und6ZusHöhIna => Summen.Sum(s => Math.Max(s.SiGruppe5Und6GekappteInanspruchnahme ?? 0, s.SiGruppe5Und6GekappteZusage ?? 0));
-        public double SiGrp5Und6ZusProzent => (double)this.SiGrp5Und6ZusHöhIna / (double)this.SummeSicherheitZusHöhIna;
-        public long SiGrp5Und6Ina => Summen.Sum(s => s.SiGruppe5Und6GekappteInanspruchnahme ?? 0);
-        public double SiGrp5Und6InaProzent => (double)this.SiGrp5Und6Ina / (double)this.SummeSicherheitInanspruchnahme;
-
-        public long SiGrp7ZusHöhIna => Summen.Sum(s => Math.Max(s.SiGruppe7GekappteInanspruchnahme ?? 0, s.SiGruppe7GekappteZusage ?? 0));
-        public double SiGrp7ZusProzent => (double)this.SiGrp7ZusHöhIna / (double)this.SummeSicherheitZusHöhIna;
-        public long SiGrp7Ina => Summen.Sum(s => s.SiGruppe7GekappteInanspruchnahme ?? 0);
-        public double SiGrp7InaProzent => (double)this.SiGrp7Ina / (double)this.SummeSicherheitInanspruchnahme;
-
-        public long SiGrp8ZusHöhIna => Summen.Sum(s => Math.Max(s.SiGruppe8GekappteInanspruchnahme ?? 0, s.SiGruppe8GekappteZusage ?? 0));
-        public double SiGrp8ZusProzent => (double)this.SiGrp8ZusHöhIna / (double)this.SummeSicherheitZusHöhIna;
-        public long SiGrp8Ina => Summen.Sum(s => s.SiGruppe8GekappteInanspruchnahme ?? 0);
-        public double SiGrp8InaProzent => (double)this.SiGrp8Ina / (double)this.SummeSicherheitInanspruchnahme;
-
-        public long SiGrp9ZusHöhIna => Summen.Sum(s => Math.Max(s.SiGruppe9GekappteInanspruchnahme ?? 0, s.SiGruppe9GekappteZusage ?? 0));
-        public double SiGrp9ZusProzent => (double)this.SiGrp9ZusHöhIna / (double)this.SummeSicherheitZusHöhIna;
-        public long SiGrp9Ina => Summen.Sum(s => s.SiGruppe9GekappteInanspruchnahme ?? 0);
-        public double SiGrp9InaProzent => (double)this.SiGrp9Ina / (double)this.SummeSicherheitInanspruchnahme;
-
-        /// <summary>
-        /// The sum is built from groups 1 to 4, the combined 5-and-6 group, and groups 7 to 9.
-        /// </summary>
-        public long SummeSicherheitInanspruchnahme => SiGrp1Ina + SiGrp2Ina + SiGrp3Ina + SiGrp4Ina + SiGrp5Und6Ina + SiGrp7Ina + SiGrp8Ina + SiGrp9Ina;
-        public double SummeSicherheitInanspruchnahmeProzent => (double)this.SummeSicherheitInanspruchnahme / (double)this.SummeInanspruchnahme;
-
-        /// <summary>
-        /// The commitment-or-usage totals are built from the same groups as the usage total above,
-        /// so the shares of groups 1 to 9 divide by this value.
-        /// </summary>
-        public long SummeSicherheitZusHöhIna => SiGrp1ZusHöhIna + SiGrp2ZusHöhIna + SiGrp3ZusHöhIna + SiGrp4ZusHöhIna + SiGrp5Und6ZusHöhIna + SiGrp7ZusHöhIna + SiGrp8ZusHöhIna + SiGrp9ZusHöhIna;
-        public double SummeSicherheitZusHöhInaProzent => ((double)this.SummeSicherheitZusHöhIna / (double)this.SummeZusHöhIna);
-
-        /// <summary>
-        /// Unsecured usage is read directly from each entry, whereas the unsecured commitment
-        /// figure below is a remainder.
-        /// </summary>
-        public long SummeBlankoInanspruchnahme => Summen.Sum(s => s.BlankoInanspruchnahme ?? 0);
-        public double SummeBlankoInanspruchnahmeProzent => (double)this.SummeBlankoInanspruchnahme / (double)this.SummeInanspruchnahme;
-
-        /// <summary>
-        /// The unsecured amount is whatever the credit volume leaves after the secured amount, and
-        /// it is negative if the secured amount is larger. Both this value and
-        /// SummeBlankoKreditbetrag use the same formula.
-        /// </summary>
-        public long SummeBlankoZusHöhIna => GesamtKreditvolumen - SummeSicherheitZusHöhIna;
-        public long SummeBlankoKreditbetrag => GesamtKreditvolumen - SummeSicherheitZusHöhIna;
-        public double SummeBlankoZusHöhInaProzent => (double)this.SummeBlankoZusHöhIna / (double)this.GesamtKreditvolumen;
-
-        /// <summary>
-        /// Algebraically this equals GesamtKreditvolumen. For example, volume 1000 with 600 secured
-        /// gives 400 unsecured, and 600 + 400 = 1000.
-        /// </summary>
-        public long SummeZusHöhIna => SummeSicherheitZusHöhIna + SummeBlankoZusHöhIna;
-        public long SummeInanspruchnahme => SummeSicherheitInanspruchnahme + SummeBlankoInanspruchnahme;
-
-        /// <summary>
-        /// GesamtKreditvolumen and GesamtKreditbetrag both sum Kreditbetrag and return the same
-        /// number.
-        /// </summary>
-        public long GesamtKreditvolumen => Summen.Sum(s => s.Kreditbetrag ?? 0);
-        public long GesamtKreditbetrag => Summen.Sum(s => s.Kreditbetrag ?? 0);
-        public long GesamtInanspruchnahme => Summen.Sum(s => s.EigenanteilInanspruchnahme ?? 0);
-        /// <summary>
-        /// This compares usage split into secured and unsecured parts against the own-share usage
-        /// total. For example, 950 against 1000 gives 50, and the sign is dropped by Math.Abs.
-        /// </summary>
-        public long DifferenzInanspruchnahme => Math.Abs(SummeInanspruchnahme - GesamtInanspruchnahme);
-        /// <summary>
-        /// No constructor sets DistinctKundenSummen. The caller must assign it before this is read,
-        /// because Enumerable.Sum throws ArgumentNullException on a null source.
-        /// </summary>
-        public long GesamtInanspruchnahmeNchMfe => DistinctKundenSummen.Sum(s => s.EigenanteilInanspruchnahme ?? 0);
-
-        #endregion components
+        private long SummeHöhererBetrag(Func<KreditnehmerSummen, long?> inanspruchnahme, Func<KreditnehmerSummen, long?> zusage)
+        {
+            return Summen.Sum(s => Math.Max(inanspruchnahme(s) ?? 0, zusage(s) ?? 0));
+        }
+
+        /// <summary>
+        /// Sums a single amount over all entries, counting null as zero.
+        /// </summary>
+        private long SummeBetrag(Func<KreditnehmerSummen, long?> betrag)
+        {
+            return Summen.Sum(s => betrag(s) ?? 0);
+        }
+
+        /// <summary>
+        /// The share of a part in a total, as a fraction. For example, 1200 of 4800 gives 0.25. A
+        /// total of 0 has no meaningful share, so the result is 0 instead of NaN or Infinity.
+        /// </summary>
+        private static double Anteil(long teil, long gesamt)
+        {
+            if (gesamt == 0)
+            {
+                return 0;
+            }
+
+            return (double)teil / (double)gesamt;
+        }
+
+        #endregion rules
 
         /// <summary>
         /// Only the sums are set here. Prüfung, the header, the titles and the footer stay null, so
